The long-shot passive's attack bonus grows without limit as distance increases: every extra tile adds another factor_1 percent. Its second skill factor is already read for the skill level but never used. It should cap the bonus, so very distant targets cannot produce runaway attack values. Skill data with no second factor must keep its current uncapped behaviour.

In J_ATK_LONGSHOT, the AttackAt callback measures the cross distance from the attacker to its current target enemy, or to the event's target. It then sets atkComp.val to factor_1 * length and applies the buff after the precast effect. Both factor_1 and factor_2 come from SkillFactorValue for the given level. factor_2 is computed and then dropped, so nothing bounds the percent bonus except how far apart two units can stand. On a large map that bonus can climb far beyond anything the designers would tune for.

The natural knob is the factor that is already read and ignored. Using it as the ceiling keeps the tuning in the skill data, next to factor_1, rather than adding a constant to the factory. I also considered clamping the distance itself. A bonus cap is easier to reason about in the data, though, because it is expressed in the same percent units as atkComp.val. To avoid changing skills whose data leaves the second factor at zero, the cap applies only when factor_2 is positive. A value of 0 or less means uncapped. The check is evaluated once when the trigger is built, since factor_2 is fixed for that level.

With factor_1 of 5 at distance 3, the bonus today is 15. With factor_2 of 12 the new code gives 12. With factor_2 of 0 it still gives 15. At distance 2 with a cap of 12 the bonus is 10, which stays under the cap and is left alone. Distance 0 gives 0 in both versions. The shared atkComp instance is still overwritten before every apply, so a capped activation does not leak into the next one. The precast effect and the Battle_Attack tile provider are untouched.

A test should pin down three cases: the capped value when factor_1 * length exceeds a positive factor_2, the exact product when it does not, and the unchanged product when factor_2 is zero or negative.

@@ -762,6 +762,10 @@
     {
         int factor_1 = VSkillManager.Instance.SkillFactorValue(charInfo.GetFieldUnitData(), skillInfo, skillLv, 1);
         int factor_2 = VSkillManager.Instance.SkillFactorValue(charInfo.GetFieldUnitData(), skillInfo, skillLv, 2);
+        // factor_2 is the ceiling for the distance bonus. A value of 0 or less leaves the bonus
+        // uncapped, so skill data without a second factor keeps the plain factor_1 * distance
+        // growth.
+        bool hasBonusCap = factor_2 > 0;
         // A single instance is shared by every activation, so val is overwritten before each
         // apply. It is a percent, instant buff with lifeTime 0.
         CastAtkBuff atkComp = new CastAtkBuff(charInfo, false);
@@ -786,8 +790,15 @@
                 calc_target = target;
             }
             length = IntVector2.DistanceCross(attacker._tileIndex, calc_target._tileIndex);
-            // The bonus grows with distance: a factor_1 of 5 at distance 3 gives val 15.
-            atkComp.val = factor_1 * length;
+            // The bonus grows with distance: a factor_1 of 5 at distance 3 gives 15. With a
+            // positive factor_2 it never exceeds that value, so a cap of 12 turns 15 into 12,
+            // while a cap of 0 leaves 15 as it is.
+            int bonus = factor_1 * length;
+            if (hasBonusCap && bonus > factor_2)
+            {
+                bonus = factor_2;
+            }
+            atkComp.val = bonus;
 
             List<Character> list = new List<Character>();
             list.Add(attacker);
